The scene builder repeats the same two chores by hand. Each choice and each hart is added with a sprite and then written into UI twice, once as the object and once as its sprite, with two separate reflection calls. The nested sprites under sin1 to sin5 and under item are made at the root and then moved by assigning their parent. This makes the constructor hard to read and easy to get wrong when objects are added. The scene should be built the same way with less repetition. Every object, component, path, field and printed line must stay exactly as it is now.

The constructor of Scene builds the hierarchy that UI looks up, and in two spots it does the same thing by hand more than once. The choice loop adds "choice" + i with a UISprite and a BoxCollider. It then calls Inspector twice: once with the GameObject under the field "choice" + i, and once with that object's UISprite under "ch" + i. The hart loop repeats this shape exactly. It adds "hart" + i with a UISprite, then calls Inspector with the object under "hart" + i and with its sprite under "hartsp" + i. The only differences are the name of the sprite field and whether a collider comes along.

The second repetition is in the nested objects. Each of sin1 to sin5 gets a child sprite, and item gets "Sprite (hart)4". Both are written as a single expression: Add(child).transform.parent = Add(parent).transform. Add always parents the new object to Root. So the child is first placed at the root and then moved, and because of evaluation order the child is created before its parent. It works, but it reads backwards, and the intent "this object lives under that one" is buried in an assignment on the far side of the line.

For the first repetition I want one helper that adds an object whose first component is a UISprite, followed by any extra component types. It writes the object into the UI field that carries the object's own name, and writes its UISprite into a second named field. The choice loop then calls it with "choice" + i, "ch" + i and typeof(BoxCollider). The hart loop calls it with "hart" + i and "hartsp" + i and no extras. The helper builds a Type array with UISprite in slot 0 and copies the extras after it. That keeps the component order the same as today: UISprite, then BoxCollider for the choices. I call the helper AddWired and make it void, since neither loop uses the object afterwards.

I consider a looser alternative: let callers pass the whole component list and only fold the two Inspector calls together. That would leave each caller repeating typeof(UISprite), and it would let a caller leave the sprite out by mistake, after which the second field would receive null. Putting UISprite inside the helper makes that mistake impossible for these paired fields. Both existing uses need exactly that shape.

For the nesting I add an overload of Add that takes the parent Transform first, and the existing Add(name, components) forwards to it with Root.transform. The nested lines become Add(Add("sin" + i).transform, "Sprite (hart)" + (i + 4), typeof(UISprite)) and the matching line for item. Overload resolution is unambiguous. A call that starts with a string can only match the old signature, and one that starts with a Transform can only match the new one. Every existing Add call, including the single-argument ones like Add("StartUI") and the loop over the uiback objects, keeps resolving to the root version. The rule that AudioSource starts disabled now lives in the overload with the parent, and its doc comment moves with it. A short note on the new overload says it places objects under a given parent.

The one behavioural question is order. Today the child sprite exists briefly as a child of Root and is then reparented, and the parent object is created after it. With the new lines the parent is created first and the child goes straight under it. The final tree should be the same: Root's children include sin1 … sin5 and then item, each holding its single sprite, followed by hart1 to hart3. This assumes the Transform in use drops the child from Root's list when the parent is reassigned, which is how the engine behaves and probably how the one used here behaves too. Print walks children in parenting order, so Screen's output for these subtrees should be unchanged. All local positions are still zero, so no position text appears either way.

Some examples. For i = 3 in the choice loop, today's code creates "choice3" with UISprite and BoxCollider. It sets UI.choice3 to that object and UI.ch3 to its UISprite, and maps "choice3" to "Choicee4" in buttons. With the helper, the same object, the same two fields and the same button entry result. The buttons assignment does not depend on the object existing, since Click only reads the dictionary later. For i = 2 in the sin loop, the path is "sin2/Sprite (hart)6" now and afterwards. For item, Find("item/Sprite (hart)4") still returns a sprite with an enabled BoxCollider. That is what the tests expect before the first wait, and it is what Click uses as its key.

The constructor's doc comment says Ui must exist before any Inspector call because Inspector writes into it. That stays true, but the wiring now also happens through AddWired. So the comment should say that both write into Ui and that neither may run before Ui is created. Otherwise a later reader could move a choice loop above the Ui line without realising it reaches Inspector.

Edge cases are few. AddWired with no extras passes a one-element array, which is exactly the old typeof(UISprite) call. Inspector still throws through reflection if a field name is wrong, just as it does now. Passing the parent as a Transform rather than a GameObject matches how the old lines already used .transform on both sides.

A test should pin down that after construction UI.choice0 to choice9 and ch0 to ch9 are non-null and match Find("choice" + i) and its UISprite. The same goes for hart1 to hart3 and hartsp1 to hartsp3. It should also check that Screen lists "sin1/Sprite (hart)5" and "item/Sprite (hart)4" right after their parents, in the same order as before. The existing game tests that click choices and the item sprite should keep passing unchanged.

@@ -21,8 +21,8 @@
 	};
 
 	/// <summary>
-	/// The order matters: Ui must exist before any Inspector call, because Inspector writes into
-	/// it. Awake and then Start are sent last, once every field has been filled in.
+	/// The order matters: Ui must exist before any Inspector or AddWired call, because both write
+	/// into it. Awake and then Start are sent last, once every field has been filled in.
 	/// </summary>
 	public Scene() {
 		Add("StartUI");
@@ -45,35 +45,34 @@
 		}
 		Ui = Add("UI", typeof(UI)).GetComponent<UI>();
 		for (int i = 0; i < 10; i++) {
-			var choice = Add("choice" + i, typeof(UISprite), typeof(BoxCollider));
+			AddWired("choice" + i, "ch" + i, typeof(BoxCollider));
 			// The message names are used as they stand: choice0 sends "Choice", choice1 sends
 			// "Choicee2", and so on up to choice9, which sends "Choicee10".
 			buttons["choice" + i] = i == 0 ? "Choice" : "Choicee" + (i + 1);
-			Inspector("choice" + i, choice);
-			Inspector("ch" + i, choice.GetComponent<UISprite>());
 		}
 		for (int i = 1; i < 6; i++) {
 			// Each of sin1 to sin5 holds one sprite, "Sprite (hart)5" to "Sprite (hart)9".
-			Add("Sprite (hart)" + (i + 4), typeof(UISprite)).transform.parent = Add("sin" + i).transform;
+			Add(Add("sin" + i).transform, "Sprite (hart)" + (i + 4), typeof(UISprite));
 		}
 		// Nesting it under item gives it the path "item/Sprite (hart)4", which is the key that
 		// buttons uses.
-		Add("Sprite (hart)4", typeof(UISprite), typeof(BoxCollider)).transform.parent = Add("item").transform;
+		Add(Add("item").transform, "Sprite (hart)4", typeof(UISprite), typeof(BoxCollider));
 		for (int i = 1; i < 4; i++) {
-			var hart = Add("hart" + i, typeof(UISprite));
-			Inspector("hart" + i, hart);
-			Inspector("hartsp" + i, hart.GetComponent<UISprite>());
+			AddWired("hart" + i, "hartsp" + i);
 		}
 		Ui.gameObject.SendMessage("Awake");
 		Ui.gameObject.SendMessage("Start");
 	}
 
+	GameObject Add(string name, params Type[] components) => Add(Root.transform, name, components);
+
 	/// <summary>
-	/// Every AudioSource starts disabled, so Screen shows audio=off until something enables it.
+	/// Places the new object under parent rather than directly under Root. Every AudioSource
+	/// starts disabled, so Screen shows audio=off until something enables it.
 	/// </summary>
-	GameObject Add(string name, params Type[] components) {
+	GameObject Add(Transform parent, string name, params Type[] components) {
 		var gameObject = new GameObject(name, components);
-		gameObject.transform.parent = Root.transform;
+		gameObject.transform.parent = parent;
 		var audio = gameObject.GetComponent<AudioSource>();
 		if (audio != null) audio.enabled = false;
 		return gameObject;
@@ -83,6 +82,19 @@
 	/// field must name a public field of UI, and value must fit that field's type.
 	/// </summary>
 	void Inspector(string field, object value) { typeof(UI).GetField(field).SetValue(Ui, value); }
+
+	/// <summary>
+	/// Adds an object whose first component is a UISprite, followed by components. The object goes
+	/// into the field of UI that has its name, and its UISprite goes into spriteField.
+	/// </summary>
+	void AddWired(string name, string spriteField, params Type[] components) {
+		var types = new Type[components.Length + 1];
+		types[0] = typeof(UISprite);
+		components.CopyTo(types, 1);
+		var gameObject = Add(name, types);
+		Inspector(name, gameObject);
+		Inspector(spriteField, gameObject.GetComponent<UISprite>());
+	}
 
 	public GameObject Find(string path) => Root.transform.Find(path)?.gameObject;
 
